Each start of the game in the tests is meant to begin with every static at its first value, as a fresh Unity process would. That does not hold for collections today. A static readonly list, array, dictionary, set, queue or stack keeps whatever an earlier test put in it, and a collection held inside another static collection keeps its changes too. Results can then depend on which tests ran before. Each reset should give all of these their first contents back, and readonly fields should go on holding the same object. Add a test that pins this down.

The tests share one process, so the game's statics are noted when the test assembly loads and written back later by ResetStatics. The noting goes over every non-generic type of the game's assembly, takes the static fields that are neither literal nor init-only, and stores a copy of each value. ResetStatics then sets each field to a copy of that copy. For a plain number, a string or a flat list in an ordinary field this works well.

There are two holes. The first is the filter on IsInitOnly. It is right that a readonly field should not be assigned by reflection, but readonly only fixes the reference. A readonly list can still be added to, and nothing ever puts it back. The second is that Copy goes one level deep: it clones the array or builds a new collection from the old one, and the elements are the same objects. If an element is itself a list, the noted value, the live value and every later value all share that one inner list.

Two small examples show it. Take a readonly list that starts as 1, 2, and a test that adds 9. At present it is never noted, so after ResetStatics it still holds 1, 2, 9. With the new code it holds 1, 2 again. Take an ordinary dictionary field whose entry "a" is a list holding 7, and a test that clears that list. At present the field gets a new dictionary whose "a" is the same emptied list. With the new code the inner list is filled with 7 again before the dictionary is rebuilt.

The obvious extension of the present code is to make Copy recursive. I decide against it because it breaks sharing. If one readonly array holds two lists that also have fields of their own, deep copies would leave the array pointing at lists that nobody else uses, and a change made through one route would no longer be seen through the other. Noting each collection object once, by reference, with a shallow copy of its contents, and refilling that same object keeps those links. Keying by reference also means that a shared list is noted once and that a collection which contains itself does not recurse for ever.

For ordinary fields I keep the present behaviour at the top level: they still receive a new copy on every reset. One test class calls ResetStatics directly, probably to act out a restart, and such a test might hold on to a collection from before. Handing out a new object there stays the safer choice. The first object that such a field held is noted as well, which costs little and lets the same walk reach the collections inside it. The refill runs before the fields are set, though the order hardly matters, since the copies hold the same inner objects either way.

Refilling needs some care with types. An array is copied over in place, which also works for more than one dimension. Lists, dictionaries, sets and linked lists can all be cleared and added to through ICollection of their item type, so one generic helper called by reflection serves them. Queue and Stack do not implement that interface and get their own branches. A stack copied through its constructor comes out upside down, so pushing the items of the copy in order turns it the right way round: one built from 5, 6 reads 6, 5, its copy reads 5, 6, and refilling gives 6, 5 again. Refilling in place also keeps the comparer of a readonly dictionary or set.

Readonly fields are read only when their declared type is enumerable, so the walk does not run static initialisers for fields it has no use for. Those it does read are initialised when the test assembly loads, which may be earlier than today; a game type whose initialiser needs a running engine would have to be checked. The test for what counts as a collection now also requires the value to be enumerable. That keeps comparers, which live in the same namespace, from being passed to a constructor that they do not have.

Some limits remain. Collections from other namespaces, such as the concurrent ones, and fields inside ordinary objects are not restored. A registry that another type fills from its own static constructor after it has been noted would be emptied on reset, and that constructor does not run twice. The same ordering limit already applies to ordinary fields.

The test should use statics of its own rather than the game's, so it does not depend on what the game happens to declare. For that, the noting of a single type becomes something a derived test class can call. It should change a readonly list, a readonly array, a readonly stack and a list inside a dictionary, reset, and check the exact contents of each, including the order of the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,27 +63,86 @@
         // the game's statics are noted when the test assembly loads and put back on each start.
         static readonly List<(FieldInfo Field, object Value)> s_Statics = new List<(FieldInfo, object)>();
 
+        // Each collection found in a static, at any depth, with a copy of its first contents.
+        static readonly Dictionary<object, object> s_Contents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void NoteStatics()
         {
+            foreach (Type t in typeof(SystemManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)) NoteStaticsOf(t);
+        }
+
+        // A readonly field is never set again, but the collection it holds can change: only its contents are noted.
+        protected static void NoteStaticsOf(Type t)
+        {
             const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            foreach (Type t in typeof(SystemManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-                foreach (FieldInfo f in t.GetFields(statics).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                    s_Statics.Add((f, Copy(f.GetValue(null))));
+            foreach (FieldInfo f in t.GetFields(statics).Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType))))
+            {
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) s_Statics.Add((f, Copy(value)));
+                NoteContents(value);
+            }
+        }
+
+        static void NoteContents(object value)
+        {
+            if (!IsCollection(value) || !s_Contents.TryAdd(value, Copy(value))) return;
+            foreach (object item in value is IDictionary map ? map.Values : (IEnumerable)value) NoteContents(item);
         }
 
         protected static void ResetStatics()
         {
+            foreach ((object collection, object first) in s_Contents) Refill(collection, first);
             foreach ((FieldInfo field, object value) in s_Statics) field.SetValue(null, Copy(value));
+        }
+
+        static void Refill(object collection, object first)
+        {
+            if (first is Array values) { Array.Copy(values, (Array)collection, values.Length); return; }
+            Type item = collection.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+            typeof(GameTest).GetMethod(nameof(RefillWith), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(item).Invoke(null, new[] { collection, first });
+        }
+
+        // Copying a stack turns it over, so pushing the items of the copy turns it back.
+        static void RefillWith<T>(object collection, IEnumerable<T> first)
+        {
+            if (collection is ICollection<T> items) { items.Clear(); foreach (T item in first) items.Add(item); }
+            else if (collection is Queue<T> queue) { queue.Clear(); foreach (T item in first) queue.Enqueue(item); }
+            else if (collection is Stack<T> stack) { stack.Clear(); foreach (T item in first) stack.Push(item); }
         }
 
         // Arrays and collections are copied, so a test's changes stay out of the first values.
         static object Copy(object value)
         {
             if (value is Array array) return array.Clone();
-            Type t = value?.GetType();
-            if (t != null && t.IsGenericType && t.Namespace == "System.Collections.Generic") return Activator.CreateInstance(t, value);
-            return value;
+            return IsCollection(value) ? Activator.CreateInstance(value.GetType(), value) : value;
+        }
+
+        static bool IsCollection(object value) => value is Array
+            || (value is IEnumerable && value.GetType().IsGenericType && value.GetType().Namespace == "System.Collections.Generic");
+    }
+
+    // The fresh start the other tests rest on, checked on statics of its own.
+    public class FreshStaticsTests : GameTest
+    {
+        static readonly List<int> s_Kept = new List<int> { 1, 2 };
+        static readonly int[] s_Slots = { 3, 4 };
+        static readonly Stack<int> s_Pile = new Stack<int>(new[] { 5, 6 });
+        static Dictionary<string, List<int>> s_Nested = new Dictionary<string, List<int>> { ["a"] = new List<int> { 7 } };
+
+        [Fact]
+        public void ResetStatics_RestoresReadonlyAndNestedCollections()
+        {
+            NoteStaticsOf(typeof(FreshStaticsTests));
+            s_Kept.Add(9);
+            s_Slots[0] = 9;
+            s_Pile.Pop();
+            s_Nested["a"].Clear();
+            ResetStatics();
+            Assert.Equal(new[] { 1, 2 }, s_Kept);
+            Assert.Equal(new[] { 3, 4 }, s_Slots);
+            Assert.Equal(new[] { 6, 5 }, s_Pile);
+            Assert.Equal(new[] { 7 }, s_Nested["a"]);
         }
     }
 }
